FeeScheduleStatus is always written to JSON as true or false, so every status other than Active comes out as false and cannot be recovered on reading. Please let whoever registers the converters choose output that keeps the exact status, for nullable values too. Without that choice, the output must remain the boolean that clients get today, and reading should accept what it accepts now.

FeeScheduleStatusJsonConverter writes `value == FeeScheduleStatus.Active` as a boolean, and the comment in Write admits the consequence: a status that is written and read back becomes either Active or Inactive. The nullable converter makes the same comparison in its own Write. Anything that is neither Active nor Inactive is therefore lost on output. The reading side is already richer, since the header comment says it accepts numbers, numeric strings and enum names as well as booleans. The gap is only in what gets written.

I want an opt-in rather than a new default, because existing clients probably parse the boolean. Writing the enum name suits this better than writing a bare number: the name is readable in a payload, and the reader already accepts it. The option is an init-only property called WriteNames, false by default. Program.cs registers both converters with parameterless constructors, and those calls still compile and still produce booleans. I prefer a property to a constructor with an optional argument because any use through a JsonConverter attribute needs a true parameterless constructor, which an optional argument does not provide.

The nullable converter needs the same property, otherwise a nullable field would stay boolean while its non-nullable neighbour shows a name. Its Inner instance is static today, so it cannot carry a setting for each converter. I make Inner an instance property and let WriteNames on the nullable converter build an Inner with the chosen value. Its Write then delegates to Inner.Write instead of repeating the boolean comparison, so the format is decided in one place. A null still reaches WriteNullValue. The two converters are registered separately, so a caller who wants names everywhere has to set the property on both.

Take FeeScheduleStatus.Inactive first. Today it is written as false, and with WriteNames set it becomes "Inactive", which reads back as Inactive. The more telling case is a value cast from 7, supposing no member has that value. Today it is also written as false and comes back as Inactive. With WriteNames set, ToString yields the text "7", so the JSON holds a numeric string, and the reader casts that back to the same value. I do not reject such values on writing, because the boolean form does not reject them either. With the property left alone, both examples still give false.

Tests should pin the default first: Active gives true and Inactive gives false from both converters. With WriteNames set, they should check that Active and Inactive are written as their names, that an undefined value survives a round trip, and that the nullable converter writes the same text as the other one for a present value and null for a missing one. The header comment and the comment in Write describe boolean output as the only form, so both have to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Converts FeeScheduleStatus to and from JSON as a boolean, true for Active and false for anything
- * else, while reading accepts booleans, numbers, numeric or boolean strings and enum names. The
+ * else, or as the enum name when WriteNames is set. Reading accepts booleans, numbers, numeric or
+ * boolean strings and enum names regardless of that setting. The
  * nullable converter delegates to the non-nullable one after turning null tokens and blank strings
  * into null instead of Active.
  */
@@ -56,17 +57,35 @@
             }
     }
 
+    // When set, the status is written as its enum name instead of a boolean.
+    public bool WriteNames { get; init; }
+
     public override void Write(Utf8JsonWriter writer, FeeScheduleStatus value, JsonSerializerOptions options)
     {
-            // Every value other than Active writes false, so a status that is written and read
-            // back becomes either Active or Inactive.
+            // Names keep every status distinct. A value without a name is written as its number in
+            // a string, which Read casts back to the same value.
+            if (WriteNames)
+            {
+                writer.WriteStringValue(value.ToString());
+                return;
+            }
+
+            // As a boolean, every value other than Active writes false, so a status that is
+            // written and read back becomes either Active or Inactive.
             writer.WriteBooleanValue(value == FeeScheduleStatus.Active);
     }
 }
 
 public class NullableFeeScheduleStatusJsonConverter : JsonConverter<FeeScheduleStatus?>
 {
-    private static readonly FeeScheduleStatusJsonConverter Inner = new();
+    private FeeScheduleStatusJsonConverter Inner { get; init; } = new();
+
+    // Same option as on the non-nullable converter. Null is written as null either way.
+    public bool WriteNames
+    {
+        get => Inner.WriteNames;
+        init => Inner = new FeeScheduleStatusJsonConverter { WriteNames = value };
+    }
 
     public override FeeScheduleStatus? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -88,7 +107,7 @@
     {
         if (value.HasValue)
         {
-            writer.WriteBooleanValue(value.Value == FeeScheduleStatus.Active);
+            Inner.Write(writer, value.Value, options);
             return;
         }
 
